GetAllOffers can fetch offers for one market, or for every market when the id is zero, but not for a chosen handful. A caller watching several markets needs a separate paged fetch for each, or has to pull everything and sort it out afterwards.

Let GetAllOffers also accept a collection of market ids and return their offers as one merged result. Repeated ids should count once. A null or empty collection, or one containing zero, must be refused rather than widened to all markets. Cache.DualCallMarkets must never be changed on a guess. Single-market calls must behave as they do today.

GetAllOffers takes a single long MarketID, and both constructors do the same. Each constructor writes market-ids from that one number when it is not zero and leaves the filter out when it is. So there are exactly two scopes today: one market, or no market filter at all. Nothing in between can be expressed, although the parameter the request sends is already named in the plural.

The cost falls on the caller. Somebody following five markets makes five paged fetches, each with at least one request even if a market holds only a few offers. The alternative is a zero id, which brings back offers on markets nobody asked about and may take many more pages of 500. Neither is a good answer when the filter itself probably takes a comma-separated list.

That last point is the one assumption about the service I rely on. The plural name points to it, and a comma-separated value is the usual form for such a parameter, but it still has to be checked against the live endpoint. It also has to be checked that AddCallParameter passes a comma through in a form the service accepts. Whether it encodes the comma or not, that is probably harmless.

The paging loop does not care how many markets are involved. It compares Result.Total with the number of offers already gathered and uses that number as the next offset. What ties it to one market is only the argument to the two constructor calls, and then the DualCallMarkets bookkeeping at the end. I therefore separate the two: a private method gathers pages for a list of ids, and the public methods decide what the count means for the cache.

I could instead have the new overload loop over the ids and call the existing method for each, joining the lists. That would keep the cache exact per market, but it saves no requests, which is the point of asking for several markets together. It would also need a rule for combining Total, Balance and Errors from separate responses. One filtered query has a single total and a single error path, so the existing loop handles it without new merging rules.

The constructor with interval, status and offset keeps its public signature and passes its id on as a list: empty for zero, one element otherwise. The list version is private, because an empty list there means no filter, and that meaning should not be open to outside callers by accident. The shorter constructor, which sends only the market filter and page size, uses the same filter helper, so the market-ids value is formed in one place.

For a single market the request stays identical. With MarketID 101, the present lines send market-ids as 101, and joining a one-element list also gives 101. With MarketID 0, the present condition is false and no market-ids goes out; the new lines produce an empty list, the count check is false, and again nothing goes out. Interval, status, per-page and offset are handled as before.

The public overload has to be stricter than the private constructor. If a caller builds a list from some filter and it happens to come out empty, treating that as no filter would fetch every market, the opposite of what was meant. So an empty collection raises an ArgumentException, and so does one containing zero, since zero means all markets in the existing overload and makes no sense beside real ids. Null raises ArgumentNullException. All three are refused before any request is sent.

Repeated ids are dropped with Distinct before anything else but the null check happens. A list of 101, 101 and 202 becomes 101,202 in the query. A list of 101 and 101 comes down to one market, and in that case I hand over to the single-market method. That way a one-element collection gets exactly the same cache treatment as passing the number directly, including being added to DualCallMarkets above 250 offers.

The cache is the delicate part. The existing rule adds a market when more than 250 offers come back and removes it at 250 or fewer. With several markets, only the combined count is available here. If that is 250 or fewer, each market on its own must also be at 250 or fewer, so removing every requested id is what separate fetches would have done. If it is above 250, the count says nothing certain about any one market, so I leave the entries alone.

Two examples show it. Suppose market 101 has 120 offers and 202 has 90. Today that takes two calls to GetAllOffers, and each market is removed from the cache. The new overload sends one query for 101,202, gathers 210 offers, reports 210 in PerPage and removes both ids. Now suppose the counts are 180 and 90. The combined 270 exceeds 250 although neither market does, so adding them both would be wrong; the overload touches neither entry and returns the 270 offers.

The price of that caution is that a market that has grown past 250 offers is not newly added by a combined fetch. Counting offers per market would close the gap, but it depends on what each offer carries, and I would rather not build on that here. The single-market method remains the way to refresh the entry exactly, and the summary on the new overload states the rule so nobody assumes otherwise.

Failures keep their shape. If the first page fails, it comes back with Errors set; if a later one fails, the result carries that page's errors with a null OfferList and a PerPage of 0. Since the gathering method now returns before the cache step, both public methods check Errors first. That check is essential, because reading OfferList.Count after a later-page failure would throw. It also means that a failed fetch leaves DualCallMarkets as it was.

PostOffers and PutOffers use GetOffers.Offers as their response type, and I leave that nested class alone, so they are unaffected. Tests should pin the market-ids value for zero, one and several ids, the three refusals, and duplicates collapsing to the single-market path. They should also cover a combined result of exactly 250 offers, which removes the requested ids, and one of 251, which changes nothing. A failure on the second page of a multi-market fetch should return its errors without touching the cache.

@@ -1,9 +1,10 @@
 /*
  * Requests offers, optionally filtered by market, interval and status, one page at a time, and
- * GetAllOffers joins the pages into one result. It calls the first constructor with a growing
- * offset until the reported total is reached or a page comes back empty. It then stores the
- * gathered count in PerPage and adds the market to Cache.DualCallMarkets or removes it, depending
- * on whether more than 250 offers came back.
+ * GetAllOffers joins the pages into one result, for one market or for several at once. It requests
+ * pages with a growing offset until the reported total is reached or a page comes back empty, and
+ * stores the gathered count in PerPage. A single market is then added to Cache.DualCallMarkets or
+ * removed, depending on whether more than 250 offers came back. Several markets are only ever
+ * removed, when 250 or fewer offers came back for all of them together.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,20 @@
         }
 
         public GetOffers(long MarketID, int Interval, string status, short perPage, int offset)
+            : this(ToMarketList(MarketID), Interval, status, perPage, offset)
+        {
+        }
+
+        /// <summary>
+        /// Requests one page of the offers on all the given markets together.
+        /// </summary>
+        private GetOffers(List<long> MarketIDs, int Interval, string status, short perPage, int offset)
         {
             PerPage = perPage;
 
-            // A zero MarketID, a non-positive Interval or an empty status each leaves its filter
+            // An empty MarketIDs, a non-positive Interval or an empty status each leaves its filter
             // out of the query, while per-page and offset are always sent.
-            if (MarketID != 0)
-            {
-                AddCallParameter("market-ids", MarketID.ToString());
-            }
+            AddMarketFilter(MarketIDs);
             if (Interval > 0)
             {
                 AddCallParameter("interval", Interval.ToString());
@@ -58,19 +64,34 @@
         {
             PerPage = perPage;
 
-            if (MarketID != 0)
-            {
-                AddCallParameter("market-ids", MarketID.ToString());
-            }
+            AddMarketFilter(ToMarketList(MarketID));
             
             AddCallParameter("per-page", perPage.ToString());
         }
 
-        public static GetOffers.Offers GetAllOffers(long MarketID, int Interval, string status)
+        // A zero MarketID stands for no market filter, which is an empty list here.
+        private static List<long> ToMarketList(long MarketID)
+        {
+            return MarketID != 0 ? new List<long> { MarketID } : new List<long>();
+        }
+
+        // Sends the ids as one comma-separated value, or nothing when there are none.
+        private void AddMarketFilter(List<long> MarketIDs)
+        {
+            if (MarketIDs.Count > 0)
+            {
+                AddCallParameter("market-ids", string.Join(",", MarketIDs));
+            }
+        }
+
+        /// <summary>
+        /// Joins all pages for the given markets into one result, without touching the cache.
+        /// </summary>
+        private static GetOffers.Offers GatherOffers(List<long> MarketIDs, int Interval, string status)
         {
             short PerPage = 500;
             int offset = 0;
-            GetOffers.Offers Result = new GetOffers(MarketID, Interval, status, PerPage, offset).CallAPI();
+            GetOffers.Offers Result = new GetOffers(MarketIDs, Interval, status, PerPage, offset).CallAPI();
             // If the first page fails, it is returned unchanged with its Errors set, before any
             // paging starts.
             if (Result.Errors != null)
@@ -84,7 +105,7 @@
             while (Result.Total > Result.OfferList.Count)
             {
                 GetOffers.Offers NextResult;
-                NextResult = new GetOffers(MarketID, Interval, status, PerPage, Result.OfferList.Count).CallAPI();
+                NextResult = new GetOffers(MarketIDs, Interval, status, PerPage, Result.OfferList.Count).CallAPI();
                 // A failure on a later page throws away the offers gathered so far: the result
                 // carries that page's errors, a null OfferList and a PerPage of 0.
                 if (NextResult.Errors != null)
@@ -104,6 +125,18 @@
             // PerPage is overwritten with the total gathered, so a merged result of 600 offers
             // reports 600 rather than the 500 used per request.
             Result.PerPage = Result.OfferList.Count;
+
+            return Result;
+        }
+
+        public static GetOffers.Offers GetAllOffers(long MarketID, int Interval, string status)
+        {
+            GetOffers.Offers Result = GatherOffers(ToMarketList(MarketID), Interval, status);
+            // A failed fetch leaves DualCallMarkets as it was.
+            if (Result.Errors != null)
+            {
+                return Result;
+            }
             // With 251 or more offers the market is added to DualCallMarkets, and the Contains
             // check keeps it from being added twice. With 250 or fewer it is removed.
             if (Result.OfferList.Count > 250)
@@ -116,6 +149,39 @@
             else
             {
                 Cache.DualCallMarkets.Remove(MarketID);
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Gathers the offers on several markets into one result. Repeated ids count once. The
+        /// markets leave DualCallMarkets when 250 or fewer offers came back in all; above that the
+        /// count does not tell which market is large, so the entries stay as they are.
+        /// </summary>
+        public static GetOffers.Offers GetAllOffers(IEnumerable<long> MarketIDs, int Interval, string status)
+        {
+            if (MarketIDs == null)
+            {
+                throw new ArgumentNullException("MarketIDs");
+            }
+            List<long> Markets = MarketIDs.Distinct().ToList();
+            // An empty list would drop the filter and fetch every market, and a zero id means
+            // every market in the other overload, so both are refused.
+            if (Markets.Count == 0 || Markets.Contains(0))
+            {
+                throw new ArgumentException("At least one market id is needed and none may be zero.", "MarketIDs");
+            }
+            if (Markets.Count == 1)
+            {
+                return GetAllOffers(Markets[0], Interval, status);
+            }
+
+            GetOffers.Offers Result = GatherOffers(Markets, Interval, status);
+            if (Result.Errors == null && Result.OfferList.Count <= 250)
+            {
+                foreach (long MarketID in Markets)
+                    Cache.DualCallMarkets.Remove(MarketID);
             }
 
             return Result;
